When a review result comes in for a monitored transaction, callers set each review field by hand, and the record's modification time stays at its creation value. You cannot tell from the entity when a review last changed it, and a result can be taken over only in part. Let a caller record a whole review result in one step that also moves the modification time. Receiving the same result again should leave the record untouched, and the caller should learn whether anything changed. Refuse a missing status or answer, and a completed review without a verdict. Existing setters must keep working.

The entity is created unreviewed: the constructor sets ReviewStatus and ReviewAnswer to None, and its comment says that both are changed from outside through public setters. The file header says the same about review results in general. So taking over a result today means a series of separate assignments, and nothing in the entity ties them together. ResponseJSON and Rescored, for instance, are plain auto-properties that know nothing of each other.

The visible consequence is ModifiedAt. The constructor assigns it together with CreatedAt from one clock read, and its setter is private. A caller who writes the review fields therefore has no way to move it, and the setters do not move it either. A record whose review arrives much later still claims it was last modified when it was created. The data access layer exposes MonitoredTransactions as a DbSet; whether it stamps ModifiedAt itself when saving still has to be checked. Even if it does, having the entity keep its own timestamp honest is probably harmless.

I could put the timestamp update inside each review setter. That would change what present callers get, and it would probably run while the persistence layer materialises a stored record, if that goes through the setters, so merely loading a row could make it look modified. It would also do nothing about results that are applied only partly. Making the setters private would close the gap firmly but break outside code that assigns them. A separate method, RecordReview, avoids both problems, and the setters stay available for code that already uses them.

RecordReview takes the status, the answer, the matched rules, the scoring action and the response JSON, all as required parameters. I do not want optional ones, because an omitted argument would silently wipe a field or silently keep an old one, and a reader of the call could not tell which. The result replaces the previous one whole: if the new result has no matched rules, a null there clears the rules of the earlier result. Keeping the old text would leave a record that mixes two reviews.

Take a record created at 10:00:00 whose review finishes at 10:05:00 with status Completed and answer Approved. Under the present lines the caller assigns the fields and ModifiedAt still reads 10:00:00, the same as CreatedAt. With RecordReview the fields carry the same values, ModifiedAt reads roughly 10:05:00, CreatedAt stays at 10:00:00, and the call returns true.

Review results are the sort of message that probably gets delivered more than once. If the same five values come in again at 10:07:00, bumping the time would suggest a change that did not happen. So the method compares all five values with what is stored first, returns false when they all match, and leaves ModifiedAt at 10:05:00. The boolean gives a caller a cheap way to skip follow-up work. The comparison includes the response JSON, so a repeat whose body differs in any character counts as a change. I accept that, since the stored response really is different then.

There is one combination I want to refuse: Completed together with an answer of None. A finished review without a verdict says nothing useful, and anyone branching on the answer would have to guess. The rule belongs to the status, so ReviewStatus gets an internal AllowsAnswer, and RecordReview throws an ArgumentException naming the answer parameter when it says no. I leave the other statuses free to carry any answer, because nothing here tells me that an on-hold review can never come with a provisional one. Null status or answer is refused through EnsureArg, as the constructor does for its own arguments. All checks run before any assignment, so a refused result leaves the record as it was.

AllowsAnswer is a method and internal on purpose. A new public property on a smart enum could show up wherever such a value is serialised by its members, and I do not want to risk that for a check used only by the entity. Likewise RecordReview adds no property to MonitoredTransaction, so there is nothing new to map to a column, and the string values of the enums stay as they are.

I do not touch Rescored. It would be tempting to set it when a second completed result arrives, but its exact meaning is decided by whoever sets it, and guessing would alter stored data. I also do not reject a move from Completed back to an earlier status, because a fresh review of the same record may legitimately do that. The header and the constructor comment describe setters as the only route, so both need to mention the new one, and ModifiedAt deserves a short remark that direct assignment does not move it.

A test should pin down the first recording (five fields stored, ModifiedAt not earlier than before, true returned), the identical repeat (false, ModifiedAt exactly equal), and a repeat differing only in the response JSON. It should also cover a null matched rules value clearing an older one, and Completed with None throwing while every field keeps its value. A last case should assign ReviewStatus directly and confirm that ModifiedAt stays put, since that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Records one money movement for monitoring: the user and account, its source and direction, the
- * source id, the counterparty contact and the request JSON. Review results are added later through
- * public setters. The constructor validates the inputs and starts both review fields at None.
+ * source id, the counterparty contact and the request JSON. Review results are added later, as a
+ * whole through RecordReview or field by field through public setters. The constructor validates
+ * the inputs and starts both review fields at None.
  * Clone copies a record into a new one with Id left at its default, optionally with a different
  * request JSON. Four string-valued smart enums define the review answers, review statuses,
  * directions and sources.
@@ -45,8 +46,8 @@
             SourceTxnId = sourceTxnId;
             PaymentContactId = paymentContact?.Id;
             RequestJSON = requestJson;
-            // New records start unreviewed; the review fields have public setters and are changed
-            // from outside this class.
+            // New records start unreviewed; RecordReview takes over a result later. The review
+            // fields also have public setters and can be changed from outside this class.
             ReviewStatus = ReviewStatus.None;
             ReviewAnswer = ReviewAnswer.None;
         }
@@ -59,6 +60,10 @@
 
         public DateTime CreatedAt { get; private set; }
 
+        /// <summary>
+        /// Creation time until RecordReview stores a different result. Assigning the review
+        /// properties directly does not move it.
+        /// </summary>
         public DateTime ModifiedAt { get; private set; }
 
         /// <summary>
@@ -92,6 +97,44 @@
         public bool Rescored { get; set; }
 
         public string ResponseJSON { get; set; }
+
+        /// <summary>
+        /// Stores one review result as a whole and moves ModifiedAt. Every value replaces the
+        /// earlier one, so a null clears what a previous result left behind. Returns false and
+        /// leaves the record untouched if it already holds exactly this result.
+        /// </summary>
+        public bool RecordReview(
+            ReviewStatus status,
+            ReviewAnswer answer,
+            string matchedRules,
+            string scoringResultAction,
+            string responseJson)
+        {
+            EnsureArg.IsNotNull(status, nameof(status));
+            EnsureArg.IsNotNull(answer, nameof(answer));
+            if (!status.AllowsAnswer(answer))
+            {
+                throw new ArgumentException("A completed review needs a verdict.", nameof(answer));
+            }
+
+            // The same result may arrive more than once; a repeat is not a modification.
+            if (ReviewStatus == status
+                && ReviewAnswer == answer
+                && MatchedRules == matchedRules
+                && ScoringResultAction == scoringResultAction
+                && ResponseJSON == responseJson)
+            {
+                return false;
+            }
+
+            ReviewStatus = status;
+            ReviewAnswer = answer;
+            MatchedRules = matchedRules;
+            ScoringResultAction = scoringResultAction;
+            ResponseJSON = responseJson;
+            ModifiedAt = DateTime.UtcNow;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new record with fresh timestamps and the same user, source, contact and review
@@ -151,6 +194,14 @@
 
         public static readonly ReviewStatus Init = new ReviewStatus(nameof(Init), "init");
 
+        /// <summary>
+        /// A completed review must carry a verdict; any other status goes with any answer.
+        /// </summary>
+        internal bool AllowsAnswer(ReviewAnswer answer)
+        {
+            return this != Completed || answer != ReviewAnswer.None;
+        }
+
     }
 
     /// <summary>
